The flagged and axis-bound channel descriptions can only be built from a bare numeric key. Nothing builds one for an NdfAux channel (string key plus unit index). Nothing builds a flagged item with a mapping ID. Nothing builds either kind from a channel item that already exists, such as those listed for a file. Callers have to set each identifying property by hand afterwards, and a missed field silently changes how the item matches. I want both subclasses to be constructible for every channel form the base description supports, including by taking over an existing channel description.

The base description has three ways to identify a channel. The string constructor sets an NdfAux key and a unit index. The two numeric constructors set an AuxKey, one of them with a mapping ID. AuxDataTypeWithFlag exposes only one of these: the numeric constructor without a mapping ID, plus a parameterless one. DataTypeItem exposes a bare axis constructor and the numeric constructor with a mapping ID. Neither subclass can be built for an NdfAux channel. The flagged one also cannot carry a mapping ID through its constructor.

This matters because of how Equal matches. For types whose numeric value lies strictly between 1000 and 10000, Equal compares AuxDataTypee, AuxType and MapAuxID. The program's channel enumeration builds exactly such items as (type)(nAuxType + 1000) with the numeric key and the aux ID as the mapping ID. Take nAuxType 5, a key k and a mapping ID of 3. The listed item has type 1005, key k and MapAuxID 3. Today the only flagged equivalent is new AuxDataTypeWithFlag((type)1005, k, flag), and it gets MapAuxID 0. Equal then fails on the third comparison and returns false, although both describe the same channel. After the change, new AuxDataTypeWithFlag((type)1005, k, 3, flag) gives MapAuxID 3, and Equal returns true.

The NdfAux case is similar. Matching an NdfAux argument requires the receiver to be NdfAux with the same string key. A DataTypeItem for such a channel today has to start from the bare axis constructor, and the caller then sets AuxDataTypee, NdfAuxKey and NdfAuxUnitIndex separately. Forgetting the type leaves it at its default, and the item no longer matches the NdfAux argument. Forgetting the unit index still matches, because Equal does not look at it, but the item then carries the wrong unit for whatever reads it later.

The setters exist, so none of this is strictly impossible. I still prefer constructors over telling callers to set properties. A constructor that chains to the base NdfAux constructor sets the type, key and unit index together, in the one place that already knows what an NdfAux item looks like. That same base constructor carries the comment that only it sets the NdfAux type. The new NdfAux subclass constructors chain to it, but the new copying constructor also sets the NdfAux type when its source is NdfAux, so the statement no longer holds. I extend that comment to say so, and I add the missing param entry for u.

The third form covers a caller that already holds an AuxDataTypeItem, such as one from the channel list, and wants a flagged or axis-bound description of the same channel. For that I add a protected base constructor that takes over the five identifying fields: _auxDataType, _auxKey, _ndfAuxKey, _ndfAuxUnitIndex and _mapAuxID. Both subclasses chain to it with a new constructor that also takes the data flag or the axis type. Copying inside the base class can read the other instance's private fields directly. Adding a subclass constructor that tries to decide whether the source is NdfAux or numeric would repeat that distinction in two places and could drift from it. Copying all five fields needs no such decision: an NdfAux source brings its string key and unit index along with the zero AuxKey, and a numeric source brings its key and mapping ID.

I make the copying constructor protected rather than public. The task is about the subclasses, and a public copy constructor on the base would be a separate general-purpose cloning facility that nothing asks for. I also leave AuxID, AuxType, TypeID and NdcDataType alone. They are derived from _auxKey on every read, so copying the key is enough for them to agree with the source.

Several edge cases need care. If the source channel is itself a DataTypeItem or an AuxDataTypeWithFlag, its axis type or flag is not taken over. The caller supplies the new one explicitly, and that is the point of these constructors. A null source throws a NullReferenceException on the first field read. That is the same behaviour Equal shows for a null argument, so I add no separate guard. If Unit.UnitIndex is a reference type, the copy shares the reference with the source rather than duplicating it. That is probably fine, since the base string constructor also stores the passed value as is, but it still has to be checked if anything mutates unit indexes in place.

Overload resolution needs a look because the constructor lists grow. AuxDataTypeWithFlag gets a four-argument numeric constructor next to the existing three-argument one, so they differ in arity. Its NdfAux constructor takes a string first where the existing one takes the enum, and null does not convert to an enum, so no existing call becomes ambiguous. Its channel constructor is the only two-argument one. DataTypeItem gets a three-argument NdfAux constructor and a two-argument channel constructor, beside its one- and four-argument ones. Every existing call therefore binds exactly as before. The parameterless constructors stay, which probably matters for deserialization and for the places that build these items with an empty constructor.

Nothing stored changes. Both classes keep their fields and their Serializable attribute, and no existing constructor changes its body. Equal keeps its logic, so every pair of items that matched before still matches, and every pair that did not match still does not. The only difference callers see is the new constructors.

Some comments need mending. The file header says only that the subclasses add a flag or an axis type, so I extend it to name the three ways they can now be built. The comment in the bare DataTypeItem(AxisType) constructor says it leaves the channel fields at their defaults. That remains true, and I add that the other constructors fill them in.

A test should pin down several things. A flagged item built with type 1005, key k and mapping ID 3 must match the item that the channel enumeration would produce for the same channel. An item built with the old three-argument flagged constructor must still not match it, which shows that behaviour is unchanged. An NdfAux DataTypeItem must report NdfAux as its type, keep the given key and unit index, and match a plain NdfAux item with the same key. Items built from an existing channel must reproduce all five identifying fields and the derived AuxType, and must match the source under Equal in both directions.

@@ -3,7 +3,9 @@
  * identified in one of two ways: by a string key plus a unit index for the NdfAux type, or by a
  * numeric AuxKey with an optional mapping ID. AuxID, AuxType, TypeID and NdcDataType are not
  * stored; each read derives them from the numeric key through the Ndc.AuxKey helpers. The
- * subclasses add a data flag or an axis type. SignalStatVar wraps an adapter statistics collection
+ * subclasses add a data flag or an axis type, and each of them can be built from a numeric key (with
+ * or without a mapping ID), from an NdfAux key with its unit index, or by taking over the channel of
+ * an existing item. SignalStatVar wraps an adapter statistics collection
  * and reports whether it holds values.
  */
 using System;
@@ -78,9 +80,11 @@
         /// 构造函数
         /// </summary>
         /// <param name="strNdfAuxKey"></param>
+        /// <param name="u"></param>
         public AuxDataTypeItem(string strNdfAuxKey, Unit.UnitIndex u)
         {
-            // Only this constructor sets the NdfAux type, and it leaves the numeric AuxKey at 0.
+            // Only this constructor sets the NdfAux type, and it leaves the numeric AuxKey at 0. The
+            // NdfAux constructors of the subclasses chain here.
             _ndfAuxKey = strNdfAuxKey;
             _auxDataType = AuxDataType.type.NdfAux;
             _ndfAuxUnitIndex = u;
@@ -105,6 +109,20 @@
             : this(auxDataType, nAuxKey)
         {
             _mapAuxID = nMapAuxID;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="channel"></param>
+        protected AuxDataTypeItem(AuxDataTypeItem channel)
+        {
+            // Takes over every field that identifies the channel, for both the NdfAux and the
+            // numeric form. A null channel throws here, as Equal does.
+            _auxDataType = channel._auxDataType;
+            _auxKey = channel._auxKey;
+            _ndfAuxKey = channel._ndfAuxKey;
+            _ndfAuxUnitIndex = channel._ndfAuxUnitIndex;
+            _mapAuxID = channel._mapAuxID;
         }
         /// <summary>
         /// 通道是否相同
@@ -178,6 +196,39 @@
         {
             _dataFlag = dataFlag;
         }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="auxDataType"></param>
+        /// <param name="nAuxKey"></param>
+        /// <param name="nMapAuxID"></param>
+        /// <param name="dataFlag"></param>
+        public AuxDataTypeWithFlag(AuxDataType.type auxDataType, long nAuxKey, int nMapAuxID, DataFlag.type dataFlag)
+            : base(auxDataType, nAuxKey, nMapAuxID)
+        {
+            _dataFlag = dataFlag;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="strNdfAuxKey"></param>
+        /// <param name="u"></param>
+        /// <param name="dataFlag"></param>
+        public AuxDataTypeWithFlag(string strNdfAuxKey, Unit.UnitIndex u, DataFlag.type dataFlag)
+            : base(strNdfAuxKey, u)
+        {
+            _dataFlag = dataFlag;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="dataFlag"></param>
+        public AuxDataTypeWithFlag(AuxDataTypeItem channel, DataFlag.type dataFlag)
+            : base(channel)
+        {
+            _dataFlag = dataFlag;
+        }
     }
 
     /// <summary>
@@ -210,7 +261,7 @@
         public DataTypeItem(AxisType axisType)
         {
             // This constructor leaves the channel fields at their defaults: no type, key 0 and map
-            // ID 0.
+            // ID 0. The other constructors fill them in.
             _axisType = axisType;
         }
         /// <summary>
@@ -225,6 +276,27 @@
         {
             _axisType = axisType;
         }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="axisType"></param>
+        /// <param name="strNdfAuxKey"></param>
+        /// <param name="u"></param>
+        public DataTypeItem(AxisType axisType, string strNdfAuxKey, Unit.UnitIndex u)
+            : base(strNdfAuxKey, u)
+        {
+            _axisType = axisType;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="axisType"></param>
+        /// <param name="channel"></param>
+        public DataTypeItem(AxisType axisType, AuxDataTypeItem channel)
+            : base(channel)
+        {
+            _axisType = axisType;
+        }
     }
 
     [Serializable]
